The bolded days on the bar's calendar do not reliably match the timesheets on screen. Switching to another user leaves the previous user's days bold, and a timesheet that runs past midnight can lose its last day. A permission refusal is reported politely on load and initialisation, but escapes when the user, date, view or user scope changes later.

The bold days should follow the selected user and include every local day from a timesheet's start to its end. With no user, nothing should be bold. Later refusals should give the same warning, and a refused load, user or date should leave no bold days.

The panel has two duties towards the bar: pass the selection to the timesheet control, and bold the days that hold timesheets. The second is only half done. OnLoad and OnDateChanged both assign OutlookBarPanel.BoldedDates, but OnUserChanged only sets timesheetControl.User. After a switch from one person to another, the control is given the new person while the calendar still carries the old person's days, until the date changes too.

The day calculation has its own fault. It subtracts StartDate from EndDate and loops up to range.Days, which is the count of whole 24-hour periods and not the number of calendar days touched. Any timesheet whose end time of day is earlier than its start time of day loses its final date, because the last partial period is truncated.

Take a timesheet from the 3rd at 22:00 to the 5th at 10:00, with no time zone offset. The span is 1 day 12 hours, so Days is 1 and the loop bolds the 3rd and 4th. Working from the local dates at each end gives a first date of the 3rd and a last date of the 5th, so all three are bolded. A single night from the 3rd at 22:00 to the 4th at 06:00 is worse in proportion: Days is 0 and only the 3rd appears today, where both dates should.

I want the cases that already work to keep their result. A timesheet from the 3rd at 00:00 to the 9th at 23:59 has Days equal to 6 and bolds the 3rd to the 9th; comparing dates gives the same seven. One that ends at exactly 00:00 on the 10th has Days equal to 7, so the 10th is bold now, and it stays bold with an inclusive last date. Whether a midnight end is meant to count is a question about the data, and I leave that answer as it is.

The simplest repair would be to round the span up, but that goes wrong in the other direction. From 08:00 to 17:00 on one day is nine hours, and rounding up to one day would bold the following date as well. The question is which calendar dates lie between two local moments, so I convert both ends with ToLocalDt, take their dates and step a day at a time. This also avoids measuring a local calendar in fixed 24-hour units, which probably matters for a week in which the clocks change.

One malformed case does shift. If EndDate is before StartDate by less than a day, Days is 0 and the start date is bolded today. With dates, it is still bolded when both fall on the same local day, and not when the end falls on the day before. I accept that, since such a record covers no days.

Refreshing on a user change brings in the empty selection. OnUserChanged uses FirstOrDefault, so an empty list sets the control's user to null, and the refresh would then ask the business layer for the timesheets of nobody. I do not want to depend on what GetAll does with that, and it could plausibly return everyone's. The right answer for no user is no bold days, so BoldedDates returns an empty list before it makes the query. The same rule then applies on load and on a date change.

Permissions are the other half of staying in step. OnLoad catches NotAuthorizedException around its assignments of User, CurrentView and CurrentUser and its reading of the bolded dates, and Initialize does so for User and CurrentDate. The same assignments made later from OnUserChanged, OnDateChanged and the two setters have no handler, so a refusal there leaves the panel as an unhandled exception. The refresh in OnUserChanged adds one more call that can be refused, so it would be careless to add it without dealing with this.

A refusal must also not leave misleading marks. If the new user is refused, the earlier user's days should not stay bold behind the warning. I clear them in OnLoad, OnUserChanged and OnDateChanged, and I do it before the message box opens, because the box is modal and the calendar would otherwise show the wrong days until it is dismissed. An empty list is a value the bar already receives when a month has no timesheets.

The setters need a slightly different treatment. The option panel assigns CurrentView and CurrentUser from its own choices, so a refusal should produce the warning and nothing more. The bold days depend on the control's user and the calendar's month, and neither setter changes those, so I leave them alone there. I considered restoring the previous field value after a refusal, but that would put the panel out of step with the option still checked on screen. Going back to the earlier option would then hit the equality test and return early, without telling the control. Keeping the chosen value means the way back always reaches the control.

Initialize keeps its behaviour. It does not touch the bolded dates now, and I am not sure the bar is attached to the panel at that point, so clearing them there could trade a warning for a null reference. It only needs to share the reporting. With six places wanting the same log entry and the same message box, one private method holds both, and the text, caption, button and icon stay exactly as they are.

I prefer ordinary try blocks that call that method over a wrapper taking a delegate. OnLoad and Initialize call their base methods inside the try, and moving base calls into lambdas makes plain code harder to follow for little gain. The differing responses, clear and warn or just warn, also stay readable where they happen. Only NotAuthorizedException is handled; anything else still propagates.

The cost is one extra timesheet query for each user switch, the same query a date change already makes. The bolded dates are always read from timesheetControl.User and not from the incoming list, so they describe whoever the control actually holds. Whether the control keeps its former user after refusing a new one still has to be checked, but on the next date change the marks agree with it in either case.

Tests should pin the overnight example at three dates, the single night at two, a daytime timesheet at one and the midnight end at its present result. Overlapping timesheets should still give each date once. For the panel, switching users should replace the first user's days with the second's, an empty selection should leave none, and a refusal on a user or date change should leave none and not escape. A refused view or user scope should warn, leave the bold days as they were, and let the earlier option be chosen again.

@@ -2,10 +2,11 @@
  * Hosts the timesheet control in the Outlook-style bar and keeps it in step with the bar's
  * selected user and date and with the option panel's view. Initialize, OnUserChanged and
  * OnDateChanged pass the new user or start date straight to the control, while the option panel
- * drives CurrentView and CurrentUser through their setters. After load and after each date change
- * it bolds on the bar's calendar every local date covered by the user's timesheets in the selected
- * month. OnLoad and Initialize log a NotAuthorizedException and show a warning instead of letting
- * it propagate.
+ * drives CurrentView and CurrentUser through their setters. After load and after each user or date
+ * change it bolds on the bar's calendar every local date covered by the user's timesheets in the
+ * selected month. Wherever the control or the bolded dates are updated, a NotAuthorizedException is
+ * logged and shown as a warning instead of propagating; a refused load, user or date also clears
+ * the bolded dates, so that they never belong to an earlier selection.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,17 @@
                 }
 
                 currentView = value;
-                timesheetControl.CurrentView = value;
+
+                try
+                {
+                    timesheetControl.CurrentView = value;
+                }
+                catch (NotAuthorizedException nex)
+                {
+                    // The field keeps the refused view, as the option panel still has it checked;
+                    // going back to the earlier view is then a change that reaches the control.
+                    WarnNotAuthorized(nex);
+                }
             }
         }
 
@@ -72,7 +83,16 @@
                 }
 
                 currentUser = value;
-                timesheetControl.CurrentUser = value;
+
+                try
+                {
+                    timesheetControl.CurrentUser = value;
+                }
+                catch (NotAuthorizedException nex)
+                {
+                    // The refused value is kept for the same reason as in CurrentView.
+                    WarnNotAuthorized(nex);
+                }
             }
         }
 
@@ -84,7 +104,7 @@
 
         /// <summary>
         /// The control's user comes from the bar here. If any step throws NotAuthorizedException,
-        /// the steps after it are skipped, including the bolded dates.
+        /// the steps after it are skipped and the bar is left without bolded dates.
         /// </summary>
         protected override void OnLoad(
             EventArgs e)
@@ -101,12 +121,8 @@
             }
             catch (NotAuthorizedException nex)
             {
-                CMSLogger.Logger.Error(nex);
-                MessageBox.Show(
-                    "You do not have permission to view these Time Sheets",
-                    DomainManager.Instance.Domain,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ClearBoldedDates();
+                WarnNotAuthorized(nex);
             }
         }
 
@@ -122,38 +138,78 @@
                 timesheetControl.User = userInfo;
                 timesheetControl.CurrentDate = start;
             }
-            catch(NotAuthorizedException nex)
-            {
-                CMSLogger.Logger.Error(nex);
-                MessageBox.Show(
-                    "You do not have permission to view these Time Sheets", 
-                    DomainManager.Instance.Domain,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+            catch (NotAuthorizedException nex)
+            {
+                WarnNotAuthorized(nex);
             }
         }
 
         /// <summary>
         /// An empty list sets the control's user to null through FirstOrDefault; when several users
-        /// are selected only the first is shown.
+        /// are selected only the first is shown. The bolded dates are recomputed because they belong
+        /// to the user; they are cleared if the new user's timesheets are refused.
         /// </summary>
         public override void OnUserChanged(
             List<IUserInfo> userInfos)
         {
-            base.OnUserChanged(userInfos);
-            timesheetControl.User = userInfos.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The bolded dates are recomputed because the new selection may fall in another month.
+            try
+            {
+                base.OnUserChanged(userInfos);
+
+                timesheetControl.User = userInfos.FirstOrDefault();
+                OutlookBarPanel.BoldedDates = BoldedDates;
+            }
+            catch (NotAuthorizedException nex)
+            {
+                ClearBoldedDates();
+                WarnNotAuthorized(nex);
+            }
+        }
+
+        /// <summary>
+        /// The bolded dates are recomputed because the new selection may fall in another month. They
+        /// are cleared if the timesheets for the new date are refused.
         /// </summary>
         public override void OnDateChanged(
             DateTime start, 
             DateTime end)
         {
-            base.OnDateChanged(start, end);
-            timesheetControl.CurrentDate = start;
-            OutlookBarPanel.BoldedDates = BoldedDates;
+            try
+            {
+                base.OnDateChanged(start, end);
+
+                timesheetControl.CurrentDate = start;
+                OutlookBarPanel.BoldedDates = BoldedDates;
+            }
+            catch (NotAuthorizedException nex)
+            {
+                ClearBoldedDates();
+                WarnNotAuthorized(nex);
+            }
+        }
+
+        /// <summary>
+        /// Called before the warning is shown, because the message box is modal and the calendar
+        /// would otherwise keep the earlier selection's dates behind it.
+        /// </summary>
+        private void ClearBoldedDates()
+        {
+            OutlookBarPanel.BoldedDates = new List<DateTime>();
+        }
+
+        /// <summary>
+        /// Logs the refusal and tells the user about it. It leaves the bar alone, so it is safe to
+        /// call from Initialize as well.
+        /// </summary>
+        private void WarnNotAuthorized(
+            NotAuthorizedException nex)
+        {
+            CMSLogger.Logger.Error(nex);
+            MessageBox.Show(
+                "You do not have permission to view these Time Sheets",
+                DomainManager.Instance.Domain,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(
@@ -193,15 +249,21 @@
 
         /// <summary>
         /// Loads every timesheet of the control's user between the start and end of the UTC month
-        /// holding the calendar's selection, then adds each local date from a timesheet's start
-        /// through range.Days whole days later, skipping duplicates. For example, a timesheet from
-        /// the 3rd 22:00 to the 5th 10:00 with no time zone offset spans 1 day 12 hours, so Days is
-        /// 1 and only the 3rd and 4th are bolded. No timesheets gives an empty list.
+        /// holding the calendar's selection, then adds each local date from the one a timesheet
+        /// starts on through the one it ends on, skipping duplicates. For example, a timesheet from
+        /// the 3rd 22:00 to the 5th 10:00 with no time zone offset bolds the 3rd, 4th and 5th. No
+        /// user or no timesheets gives an empty list.
         /// </summary>
         private List<DateTime> BoldedDates
         {
             get
             {
+                // An empty selection in the bar leaves the control without a user.
+                if (timesheetControl.User == null)
+                {
+                    return new List<DateTime>();
+                }
+
                 ArrayList timesheets = 
                     IteratorUtil.GetAllAndRelease(
                         BusinessAdapter.Instance.Timesheet.GetAll(
@@ -212,14 +274,17 @@
                 List<DateTime> boldedDates = new List<DateTime>();
                 foreach (ITimesheetInfo timesheetInfo in timesheets)
                 {
-                    TimeSpan range = timesheetInfo.EndDate.Subtract(timesheetInfo.StartDate);
-
-                    // Inclusive bound, so a timesheet that starts and ends on the same day has
-                    // Days 0 and still bolds its start date.
-                    for (int i = 0; i <= range.Days; i++)
+                    // Dates are compared rather than the elapsed time, which would drop the last
+                    // day of a timesheet that ends at an earlier time of day than it starts.
+                    DateTime firstDate = timesheetInfo.StartDate.ToLocalDt().Date;
+                    DateTime lastDate = timesheetInfo.EndDate.ToLocalDt().Date;
+
+                    // Inclusive bound, so a timesheet that starts and ends on the same day still
+                    // bolds that day.
+                    for (DateTime boldedDate = firstDate;
+                        boldedDate <= lastDate;
+                        boldedDate = boldedDate.AddDays(1))
                     {
-                        DateTime boldedDate = timesheetInfo.StartDate.ToLocalDt().AddDays(i).Date;
-
                         if (boldedDates.Contains(boldedDate) == false )
                         {
                             boldedDates.Add(boldedDate);
